The stone skull's attack cycle breaks when something interrupts it. If power is cut during the windup, the skull resumes that windup when power returns and shoots almost at once, without a fresh cooldown. If power is cut while it is firing, a late fire callback can still launch a projectile from a dead skull. If the fire callback never arrives, the skull stays in its firing state and never attacks again. Every interruption should leave the skull in a sane idle state. Designers also want a per-skull option to cancel a windup when the player ducks out of sight.

Today the skull runs a three-state machine. In `idle` it grows `cooldownTimer` up to `fireInterval` and calls `Fire` once `ReadyToFire` holds and `TargetInRange` sees the player. `Fire` zeroes both timers, switches to `preparing`, plays the Prepare animation and sound. In `preparing` the skull counts `firePauseTimer` up to `firePauseInterval`, then plays Shoot, switches to `firing` and plays the fire sound. The switch has no case for `firing`. The comment says so: the state waits for `OnFire` to set it back to idle. `OnFire` is public and has no guard. It computes a direction, spawns a following projectile and sets `state = State.idle`.

Power handling is a single flag. `Update` returns immediately when `powered` is false, and `OnPowerNodeDeactivated` only sets `powered = false` and flags the object for saving. Nothing touches `state` or the timers. Whatever the skull was doing is frozen and picks up again on reactivation.

This causes three concrete faults. First, with the defaults `fireInterval` 2.5 and `firePauseInterval` 0.5, suppose power is cut 0.2 seconds into the windup. The skull stays in `preparing` with `firePauseTimer` at 0.2. When power returns it needs only about 0.3 more seconds before it plays Shoot. The player gets a shot 0.3 seconds after the power comes back instead of the three-second minimum the code otherwise guarantees. Second, power can be cut while the state is `firing`. Nothing in `OnFire` checks `powered`, so when the animation's callback arrives, an unpowered skull still spawns a projectile. Third, `firing` can only end through `OnFire`. If that callback is never delivered, because the Shoot clip lacks the event or the animator is interrupted, the state stays `firing` forever and the skull is permanently dead.

The fix is to give the cycle a single way to fall back to a clean idle, and to use it wherever an interruption happens. I add a private `ResetCycle` that sets `state` to `idle` and clears `cooldownTimer`, `firePauseTimer` and a new `firingTimer`. `OnPowerNodeDeactivated` calls it right after `powered = false`. Because `Update` does nothing while unpowered, the cleared cooldown stays at zero until power returns. In the example above, reactivation now means a full 2.5 seconds of cooldown followed by the 0.5 second windup before the next shot.

I could instead reset the cycle in `OnPowerNodeActivated`, when power comes back. I prefer deactivation. Resetting there also moves the state out of `firing` at the moment the skull goes dark, and that is exactly what the new guard in `OnFire` relies on to reject a late callback. A reset on activation would also cancel a cycle in progress if the power node ever reported activation twice in a row. Deactivation is also where the class already reacts to power loss.

For the stuck `firing` state I add a `firing` case to the switch. It counts a new `firingTimer` and gives up once it reaches a serialized `fireTimeout`, 1.5 seconds by default. It then goes back to idle and clears `firingTimer`. `cooldownTimer` was already zeroed by `Fire` and does not grow outside idle, so a timed-out shot counts as spent. With `Time.deltaTime` around 0.02, that is roughly 75 frames in `firing`, followed by the usual 2.5 second cooldown. The preparing-to-firing transition also zeroes `firingTimer`, so every firing phase starts its count fresh. The comment above the switch says there is no firing case, so it has to be rewritten to describe the timeout.

`OnFire` gets a guard. If the skull is unpowered or not in `firing`, it returns without spawning anything. That one check covers a late callback after power loss (state already reset), a callback after the timeout (state already idle) and any stray call while idle or preparing. On a valid call it also clears `firingTimer` along with setting idle. This is the one change a caller of `OnFire` would notice: calling it outside the firing phase no longer launches a projectile. I found no other code that calls it. It is probably only reached from the Shoot animation, where the state is always `firing`.

The timeout needs a sensible value. If the Shoot clip's callback comes later than `fireTimeout` after the transition, the skull would drop to idle first and then ignore the real callback, losing every shot. 1.5 seconds is probably well beyond the point in the Shoot animation where the projectile leaves, but that still has to be checked against the clip. Since it is a serialized field, a skull with a slow animation can raise it in the inspector.

The option to cancel a windup is a serialized `abortWhenTargetLost` that defaults to false, so existing skulls behave exactly as before. When it is set, the `preparing` case first asks `TargetInRange`. If the player has left `attackRange` or a solid blocks the ray, the skull returns to idle, zeroes `firePauseTimer` and sets `cooldownTimer` to `fireInterval`. Filling the cooldown matters. `ReadyToFire` is `cooldownTimer >= fireInterval`, and idle stops growing the timer at that value, so the skull stays ready. When the player becomes visible again it calls `Fire` right away and begins a fresh 0.5 second windup, rather than waiting 2.5 seconds as if it had fired. For example, a player who steps behind a wall 0.3 seconds into the windup is not shot. Stepping back out restarts the windup on the next frame. With the option off, the same player gets the homing projectile as today.

Checking `TargetInRange` every frame while preparing adds a raycast per frame in that state. Idle already runs the same check every frame once the cooldown is full, so this does not change the cost much. The distance check inside `TargetInRange` still runs before the raycast. I considered an unconditional abort, but the projectile is spawned with `SpawnProjectile_Follow`, which suggests the skulls are meant to be hard to dodge. Making it a per-skull choice keeps current levels intact.

Some things stay as they are on purpose. A cancelled or reset cycle leaves the mesh on whatever animation it last played, because this class only knows the Prepare and Shoot names. The next `Fire` or firing transition replaces it anyway. Saving is untouched. `SaveObject` still writes the ID and `1` or `0` from `powered`, and `LoadObject` still only reacts to `0`. Loading happens before any cycle runs, so the state is idle then anyway. The class summary gets extended to describe the timeout, the reset on power loss and the optional abort, so it does not claim `OnFire` is the only exit from firing.

Several cases should be pinned down by a test. Cutting power during `preparing` and restoring it should give no shot for at least `fireInterval` plus `firePauseInterval`. Cutting power during `firing` and then calling `OnFire` should spawn nothing. Staying in `firing` with no `OnFire` should return to idle after `fireTimeout` and shoot again after a full cooldown. With `abortWhenTargetLost` on, blocking line of sight mid-windup should return to idle with `ReadyToFire` still true. With it off, the windup should complete as today. A normal uninterrupted cycle should produce exactly one projectile per `Fire`, as it does now.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Cycle: idle until the cooldown is reached and the player is visible, then preparing for
-/// firePauseInterval, then firing until OnFire returns it to idle.
+/// firePauseInterval, then firing until OnFire returns it to idle. Firing also gives up after
+/// fireTimeout if OnFire never arrives. Losing power drops the cycle back to idle with an
+/// empty cooldown, and with abortWhenTargetLost set, losing sight of the player while
+/// preparing returns to idle with the cooldown still full.
 /// </summary>
 public class StoneSkull : PowerNode, ISaveable
 {
@@ -24,6 +27,10 @@
     [SerializeField] private GameObject projectile;
     [SerializeField] private AudioClip soundFire;
     [SerializeField] private AudioClip soundPrepare;
+    // Longest time the skull waits in the firing state for OnFire before returning to idle.
+    [SerializeField] private float fireTimeout = 1.5f;
+    // When set, a player who leaves range or line of sight during the windup is not shot at.
+    [SerializeField] private bool abortWhenTargetLost = false;
     
     private Saveable saveable = new Saveable();
 
@@ -36,6 +43,7 @@
     private bool powered = true;
     private float cooldownTimer;
     private float firePauseTimer;
+    private float firingTimer;
     private State state = State.idle;
 
     private void Start()
@@ -73,7 +81,8 @@
         if (!powered)
             return;
 
-        // There is no case for firing. That state waits until OnFire sets it back to idle.
+        // Firing normally waits until OnFire sets it back to idle, but gives up after
+        // fireTimeout so a missing animation callback cannot stall the skull.
         switch (state)
         {
             case (State.idle):
@@ -87,14 +96,33 @@
             case(State.preparing):
                 // With fireInterval 2.5 and firePauseInterval 0.5, a shot starts at least 3
                 // seconds after the previous Fire.
-                if (firePauseTimer < firePauseInterval)
+                if (abortWhenTargetLost && !TargetInRange())
+                {
+                    // No shot was made, so keep the cooldown full: the skull prepares again
+                    // as soon as the player is visible.
+                    cooldownTimer = fireInterval;
+                    firePauseTimer = 0;
+                    state = State.idle;
+                }
+                else if (firePauseTimer < firePauseInterval)
                     firePauseTimer += Time.deltaTime;
                 else
                 {
                     meshAnimator.PlayAnimation("Shoot");
                     state = State.firing;
                     firePauseTimer = 0;
+                    firingTimer = 0;
                     SoundPlayer.PlaySoundOnPosition(soundFire, transform.position, 1, 1, 8);
+                }
+                break;
+            case (State.firing):
+                // The cooldown was spent in Fire, so a timed-out shot waits a full
+                // fireInterval like a real one.
+                firingTimer += Time.deltaTime;
+                if (firingTimer >= fireTimeout)
+                {
+                    state = State.idle;
+                    firingTimer = 0;
                 }
                 break;
         }
@@ -111,12 +139,30 @@
 
     public void OnFire()
     {
+        // A late call after power loss or a timeout finds the skull outside the firing state
+        // and must not spawn a projectile.
+        if (!powered || state != State.firing)
+            return;
+
         // Aims 0.4 above the player's origin. The spawn point is 0.4 up and 0.4 along that
         // direction, so the projectile starts off the skull's origin.
         var fireDir = (Level.Player1.transform.position + Vector3.up * 0.4f - transform.position).normalized;
         var firePosition = transform.position + Vector3.up * 0.4f + fireDir*0.4f;
         GameUtil.SpawnProjectile_Follow(projectile, firePosition, Level.Player1.gameObject,fireDir,  Team.Any, damage);
         state = State.idle;
+        firingTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns to idle with every timer cleared, so the next shot needs a full fireInterval
+    /// and firePauseInterval again.
+    /// </summary>
+    private void ResetCycle()
+    {
+        state = State.idle;
+        cooldownTimer = 0;
+        firePauseTimer = 0;
+        firingTimer = 0;
     }
 
     internal override void OnPowerNodeActivated()
@@ -128,6 +174,9 @@
     internal override void OnPowerNodeDeactivated()
     {
         powered = false;
+        // Drop any windup or pending shot, so a late OnFire does nothing and power returns
+        // to a fresh cooldown.
+        ResetCycle();
         // Only deactivation flags this object for saving.
         if (saveable.Flagged == false)
         {
